The approval pattern service tests only prove that each Add method reaches its own repository. If an Add method also wrote something to one of the other three, every test would still pass and stray approval records could go unnoticed. The tests should also fail when any Add method causes an Add on a repository other than its own. The existing checks must stay as they are.

The file header sums up the present state: each test calls one service method and verifies one Add call on one mock. The seq user test shows the pattern. It passes an ApprovalPatternSeqUser and checks that _approvalPatternSeqUserRepositoyMock received that object once. Nothing is asked of the other three mocks, so the tests cover where the call must go and say nothing about where it must not go.

Take the seq user object with Id 4. If AddApprovalPatternSeqUser stored it correctly and also added a fresh ApprovalPatternRange to the range repository, the present check would still pass, because its own mock saw exactly one matching call. With the new test, the range count after that step would be 2 where 1 is expected, and the verification fails. For a service that only forwards, the counts after the first step are one for pattern and zero for the rest, and after the fourth step they are one for each repository.

I considered VerifyNoOtherCalls on the mocks, but that is stricter than the need. It would reject any other repository member the service might legitimately use, and the header only promises something about Add. Counting Add calls with It.IsAny keeps the assertion on that promise. It.IsAny also matters because a stray record would probably be a different object from the one passed in, so matching on the argument instance would miss it.

I prefer one test that walks through the four methods and checks all four counts after each step. Checking only at the end would be weaker: a method that skipped its own repository while another wrote there in its place could still leave a total of one everywhere. Checking after each call ties a wrong count to the method that has just run. The cost is that the first failing step hides later ones, which I accept because the separate tests still report each method's own forwarding. Four more separate tests would isolate failures better, but would repeat nearly the same body four times. The counts are cumulative within the test, and since the header says the mocks are fresh before every test, they start from zero.

The four counts go into a small private helper whose parameters follow the constructor order given in the header. The calls use named arguments, because four bare integers in a row would be easy to misread or swap. The header sentence about one Add call on one mock stops being true for every test, so it has to describe the new test as well. One thing still has to be checked against the service itself: that no Add method deliberately writes to a second repository. The header's description of plain forwarding suggests that none does.

@@ -1,8 +1,9 @@
 /*
  * Checks that each Add method of the approval pattern service forwards its argument to the
  * matching repository. Setup builds four fresh Moq mocks before every test and passes them to the
- * constructor in the order seq user, range, seq, pattern. Each test then calls one service method
- * and verifies one Add call on one mock.
+ * constructor in the order seq user, range, seq, pattern. Each test named after a service method
+ * calls that method and verifies one Add call on one mock. The last test calls all four methods in
+ * turn and verifies after each call that no other repository received an Add.
  */
 using System.Linq.Expressions;
 using ContractOne.Domain.Approvals;
@@ -82,4 +83,32 @@
 
         _approvalPatternSeqUserRepositoyMock.Verify(x => x.Add(approvalPatternSeqUser), Times.Once);
     }
+
+    [Test]
+    public void Add_DeveChamarSomenteORepositorioCorrespondente_QuandoObjetoForValido()
+    {
+        // The counts are cumulative: each step may raise only the count of its own repository.
+        _sut.AddApprovalPattern(new ApprovalPattern { Id = 1 });
+        VerifyAddCounts(seqUser: 0, range: 0, seq: 0, pattern: 1);
+
+        _sut.AddApprovalPatternRange(new ApprovalPatternRange { Id = 2 });
+        VerifyAddCounts(seqUser: 0, range: 1, seq: 0, pattern: 1);
+
+        _sut.AddApprovalPatternSeq(new ApprovalPatternSeq { Id = 3 });
+        VerifyAddCounts(seqUser: 0, range: 1, seq: 1, pattern: 1);
+
+        _sut.AddApprovalPatternSeqUser(new ApprovalPatternSeqUser { Id = 4 });
+        VerifyAddCounts(seqUser: 1, range: 1, seq: 1, pattern: 1);
+    }
+
+    /// <summary>
+    /// Verifies how many Add calls each repository has received so far, whatever the argument was.
+    /// </summary>
+    private void VerifyAddCounts(int seqUser, int range, int seq, int pattern)
+    {
+        _approvalPatternSeqUserRepositoyMock.Verify(x => x.Add(It.IsAny<ApprovalPatternSeqUser>()), Times.Exactly(seqUser));
+        _approvalPatternRangeRepositoryMock.Verify(x => x.Add(It.IsAny<ApprovalPatternRange>()), Times.Exactly(range));
+        _approvalPatternSeqRepositoryMock.Verify(x => x.Add(It.IsAny<ApprovalPatternSeq>()), Times.Exactly(seq));
+        _approvalPatternRepositoryMock.Verify(x => x.Add(It.IsAny<ApprovalPattern>()), Times.Exactly(pattern));
+    }
 }
